The reader's intermediate records can only be compared as a whole, and that comparison answers the wrong question. Two pins of one floor differ once the generation differs, an unchanged canonical order head differs once it is captured again, and nothing says whether a cloud head or a terminal delivery base concerns a given local candidate. The records should be able to answer these questions themselves: same floor, same head captured again, pin within a scope, base for this order and scope, newer capture. Construction and existing equality must stay as they are, and the file's description of equality should be accurate.

These private records carry what the reader has already verified, and the only relation they offer is the equality that comes with being a record. The header presents that as enough: each one compares by value across all its positional members, so instances can be matched or deduplicated by content. For finding an exact duplicate that mostly holds. For matching it does not, because the questions that matter in a floor overlay are nearly always about some of the members and not all of them.

The generation key shows it most plainly. `From` copies `GenerationId`, `SnapshotVersion` and `PayloadSha256` along with the fields that identify the floor, and equality covers everything. Take two keys with the same bundle type, business, branch, user scope, role version, node and device, one with generation "g1" and the other with "g2". Today `==` gives false, which is exactly what it gives for two keys from unrelated devices. With `IsSameFloorAs` the first pair gives true and the second still gives false.

The canonical head has the same trouble with time. `CapturedAtUtc` sits next to the two hashes as an ordinary member, so a head that has not changed at all stops being equal to itself the moment it is captured again. Suppose order 4711 is captured at 10:00 and again at 10:05 UTC with identical `CanonicalHeadSha256` and `NormalizedOrderSha256`. Equality gives false. `IsRecaptureOf` compares the order id and the two hashes and gives true, while `IsCapturedAfter` with 10:00 on the later head also gives true.

I keep those two answers apart on purpose. A recapture is a statement about the document, and a later capture is a statement about the clock, and a consumer may want either without the other. Folding them into one method would force me to decide what a newer but unchanged head means, and that decision belongs to whoever rebases, not to a value holder.

Then there is the relation between a base and a candidate. A cloud head has a scope and an order id inside `Head`, a terminal delivery base has a scope and an order id of its own, and the candidate has both, the scope under a slightly different name. The rule is the same in both cases, so I put it once on the candidate as `IsFor`, and both bases reach it through `BelongsTo`. If the rule ever needs to change, it changes in one place.

The obvious alternative is to override equality so that it ignores the capture time or the generation. I reject it. Equality over every member is a sensible meaning for these types, and code that puts them in sets or dictionaries probably depends on it. Narrowing it would silently merge values that are kept apart now. Named questions leave the existing answer alone and make the reader of a call site see which comparison is meant.

The other alternative is a comparer class per question. That adds types for what are short boolean expressions, and it hides the rule away from the members it reads. Methods on the records also suit the construction style: the positional parameters keep their order, types and defaults, so the places that build a `CurrentLocalOrderCandidate`, a `VerifiedTerminalDeliveryFloorBase` or a `CurrentFloorScope` compile as they do today.

The scope check needs some care, because a pin and a scope do not carry the same fields. The scope has `UserScopeSha256`, `RoleVersion`, `DeviceId` and `UserId`, and the key has the first three but no user id. `Covers` therefore compares three members and its summary says that `UserId` is left out. Between a base and a candidate both sides hold a full scope, so there I use record equality on the scope and all four members, `UserId` included, must match.

Missing values are the main edge cases. The candidate's canonical order id can be null, and the lifted comparison of null with any id is false, so an unmapped order belongs to no head and to no delivery base, even when the scope is identical. I think that is the only safe reading: tolerating an unmapped id is a different matter from claiming it matches. A null branch on the generation key matches only another null branch, as it does under equality.

A null `CanonicalHeadCapturedAtUtc` means that the candidate records no capture time, so `IsCapturedAfter` treats any capture as later. `Refreshes` asks for belonging first and only then for time, so a head for another order never counts merely because the candidate has no time. For the candidate on order 4711 with 10:00 recorded, a matching head captured at 10:05 refreshes it, and one captured at exactly 10:00 does not, because the comparison is strict. `DateTimeOffset` compares instants, so differing offsets do no harm.

The header has to change as well, because its promise of matching by content is too strong. `ExactAggregateEntries` and `WorkflowEvidence` are `ImmutableArray` members, and two of those are equal only when they wrap the same underlying array, not when their elements agree. The new wording says that collections are taken by instance and points to the members for questions about floor and order. I leave collection equality itself alone, since none of the new answers rests on it.

Tests should pin the negative cases more than the positive ones: each of the seven floor fields differing alone, each hash differing alone, a null order id, a scope that differs only in `UserId`, and an equal capture time. The records are private, so these probably have to run through the reader or through reflection, which still has to be settled. Nothing in the reader calls these members yet, so overlay results stay as they are; moving the hand-written comparisons that consumers probably contain over to them is separate work.

@@ -2,9 +2,9 @@
  * Private nested records that hold the reader's intermediate values. They cover a generation key
  * copied from a dispatch bundle pin, verified canonical order heads paired with a floor scope, a
  * local order candidate that gathers overlay, discount, provenance and evidence inputs, a terminal
- * delivery base, and receipt timeline steps. Being records, each one compares by value across all
- * its positional members, so instances can be matched or deduplicated by content rather than by
- * reference.
+ * delivery base, and receipt timeline steps. Record equality covers every positional member, with
+ * collections taken by instance, so it only recognizes exact duplicates. Whether two values concern
+ * the same floor or the same order is answered by the members declared for that question.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -50,6 +50,19 @@
                 pin.SnapshotVersion,
                 pin.PayloadSha256);
         }
+
+        /// <summary>
+        /// True when both keys pin the same bundle type for the same floor, whatever generation,
+        /// snapshot or payload each one names. A null BranchId matches only another null BranchId.
+        /// </summary>
+        internal bool IsSameFloorAs(CurrentProtectedFloorGenerationKey other) =>
+            BundleType == other.BundleType
+            && BusinessId == other.BusinessId
+            && BranchId == other.BranchId
+            && UserScopeSha256 == other.UserScopeSha256
+            && RoleVersion == other.RoleVersion
+            && NodeId == other.NodeId
+            && DeviceId == other.DeviceId;
     }
 
     private sealed record VerifiedCanonicalOrderHeadBase(
@@ -58,7 +71,21 @@
         string CanonicalHeadSha256,
         string NormalizedOrderSha256,
         DateTimeOffset CapturedAtUtc,
-        HybridEdgeLocalOperationalCanonicalTerminalMetadataV1 CanonicalTerminalMetadata);
+        HybridEdgeLocalOperationalCanonicalTerminalMetadataV1 CanonicalTerminalMetadata)
+    {
+        /// <summary>
+        /// True when both heads carry the same order id and the same two hashes. The capture time is
+        /// ignored, so an unchanged head that was captured again is still recognized.
+        /// </summary>
+        internal bool IsRecaptureOf(VerifiedCanonicalOrderHeadBase other) =>
+            CanonicalOrderId == other.CanonicalOrderId
+            && CanonicalHeadSha256 == other.CanonicalHeadSha256
+            && NormalizedOrderSha256 == other.NormalizedOrderSha256;
+
+        /// <summary>Strictly later than the given time; any capture is later than none.</summary>
+        internal bool IsCapturedAfter(DateTimeOffset? capturedAtUtc) =>
+            capturedAtUtc is not { } known || CapturedAtUtc > known;
+    }
 
     /// <summary>
     /// Keeps the verified head and the scope it belongs to together, so equality requires both the
@@ -66,13 +93,35 @@
     /// </summary>
     private sealed record VerifiedCloudCanonicalOrderHead(
         VerifiedCanonicalOrderHeadBase Head,
-        CurrentFloorScope Scope);
+        CurrentFloorScope Scope)
+    {
+        /// <summary>True when the candidate is this head's order in this head's scope.</summary>
+        internal bool BelongsTo(CurrentLocalOrderCandidate candidate) =>
+            candidate.IsFor(Head.CanonicalOrderId, Scope);
+
+        /// <summary>
+        /// True when this head belongs to the candidate and was captured after the head the candidate
+        /// already records, or the candidate records no capture time.
+        /// </summary>
+        internal bool Refreshes(CurrentLocalOrderCandidate candidate) =>
+            BelongsTo(candidate) && Head.IsCapturedAfter(candidate.CanonicalHeadCapturedAtUtc);
+    }
 
     private sealed record CurrentFloorScope(
         string UserScopeSha256,
         int RoleVersion,
         string DeviceId,
-        string UserId);
+        string UserId)
+    {
+        /// <summary>
+        /// True when the pinned generation was issued for this user scope, role version and device.
+        /// UserId takes no part, because a generation key does not carry it.
+        /// </summary>
+        internal bool Covers(CurrentProtectedFloorGenerationKey key) =>
+            UserScopeSha256 == key.UserScopeSha256
+            && RoleVersion == key.RoleVersion
+            && DeviceId == key.DeviceId;
+    }
 
     /// <summary>
     /// The last four members are optional. An unset ImmutableArray stays default, where IsDefault
@@ -96,7 +145,15 @@
         ImmutableArray<HybridEdgeAggregateOverlayEntryV2> ExactAggregateEntries = default,
         ImmutableArray<HybridEdgeRetainedWorkflowEvidenceV1> WorkflowEvidence = default,
         HybridEdgeLocalOperationalCanonicalTerminalMetadataV1? CanonicalTerminalMetadata = null,
-        DateTimeOffset? CanonicalHeadCapturedAtUtc = null);
+        DateTimeOffset? CanonicalHeadCapturedAtUtc = null)
+    {
+        /// <summary>
+        /// True when this candidate is the given canonical order in exactly the given scope. A
+        /// candidate without a canonical order id matches no order.
+        /// </summary>
+        internal bool IsFor(int canonicalOrderId, CurrentFloorScope scope) =>
+            CanonicalOrderId == canonicalOrderId && FloorScope == scope;
+    }
 
     /// <summary>
     /// The verified order state an acknowledged terminal delivery left behind, with the canonical
@@ -105,7 +162,12 @@
     private sealed record VerifiedTerminalDeliveryFloorBase(
         HybridEdgeCurrentOrderStateV1 State,
         int CanonicalOrderId,
-        CurrentFloorScope Scope);
+        CurrentFloorScope Scope)
+    {
+        /// <summary>True when the candidate is the delivered order in the delivery's scope.</summary>
+        internal bool BelongsTo(CurrentLocalOrderCandidate candidate) =>
+            candidate.IsFor(CanonicalOrderId, Scope);
+    }
 
     /// <summary>One step of an order's receipt timeline, from its chain or payment history.</summary>
     private sealed record CurrentReceiptTransition(
